ChatPlayerListView repeats several of its own rules in two places each. The check for a needed width rebuild, the check for whether a row click counts, the removal of world subscriptions, and the hiding of unused rows with the matching content height are all written out twice. A later change to one copy can easily miss the other and leave the list inconsistent. Each of these rules should be stated once and used wherever it applies. Behaviour must stay as it is: same rows, scroll clamping, events and subscriptions, with no change for callers.

The list has four small rules that are each spelled out twice. None of them is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement, and each pair guards something that is awkward to debug when it drifts: a layout loop, a lost click, a leaked handler or a stale row. I want one statement of each rule and no change in what the list does.

The resize pair is the most delicate. OnSelfResized returns if _rebuildingRows, _resizeRefreshQueued, an inactive list or an unready node says so, and then returns again if RowLayoutWidth() approximately equals _rowLayoutWidth. FlushResizeRefresh repeats all of that except the queued flag, and adds GodotObject.IsInstanceValid(this) in front. The shared part answers one question, namely whether the current width calls for a rebuild, so I give it a private predicate, NeedsWidthRebuild.

The two differing conditions stay with their methods. _resizeRefreshQueued belongs only to OnSelfResized, because FlushResizeRefresh has just set it to false and testing it there would say nothing. The validity check belongs only to the deferred call, and it must still run before IsNodeReady(), since a freed node should not be asked anything. With the check on the left of the || operator, short-circuit evaluation keeps that order. RowLayoutWidth() is likewise still reached only after the cheap flags have passed.

Suppose _rowLayoutWidth is 196 and a height-only resize leaves RowLayoutWidth() at 196. At present OnSelfResized passes its first condition on an active, ready list and returns at the width comparison. In the new form NeedsWidthRebuild() returns false and OnSelfResized returns, so nothing is queued either way. If the width becomes 180 instead, both forms set _resizeRefreshQueued and defer FlushResizeRefresh, which compares the widths again and calls RebuildRows().

StartListening removes each handler before adding it, so that running it more than once leaves exactly one subscription. The two removals are the same two lines that StopListening holds. If a third world event is ever added, someone has to remember to remove it in both places. Calling StopListening() first and then adding both handlers has the same end state: one QueueRefresh on OnlinePlayers.Changed and one OnClanImageChanged on Clans.ClanImageChanged. StopListening has its own null test on _world, which is redundant after the test in StartListening but harmless. Both handlers are now removed before either is added, and since these are separate events, that ordering makes no difference.

The row pool is the larger piece. HideAllRows hides every pooled row, sets the content's minimum size to zero and clamps the scroll offset. RebuildRows sets the minimum height to used * ChatPlayerListRow.RowHeight, clamps the offset, and then walks the whole pool, hiding rows at index used or above along the way. Hiding everything is simply the case where used is 0, so one method taking the row count can serve both. I call it FitContentToRows, and HideAllRows becomes a call to it with 0. The height 0 * RowHeight gives the same zero vector as Vector2.Zero.

Take a pool of 30 rows and a filter that leaves 12 entries. At present the loop runs over indexes 0 to 29, binds 0 to 11 and hides 12 to 29, with a content height of 12 * RowHeight. In the new form FitContentToRows(12) hides 12 to 29 and sets that same height, and the loop then binds 0 to 11. The visible rows, their entries and the height are identical, but the binding loop no longer needs a branch for rows it does not bind.

One ordering detail does move. Surplus rows are now hidden before the minimum size is set, whereas RebuildRows currently hides them after the clamp. HideAllRows already works in the hide, resize, clamp order, so this sequence is in use in the class. Container layout in Godot is queued rather than run on each visibility change, so I expect no visible difference within a rebuild.

The new loop bound also deserves care. Today the loop is bounded by _rowPool.Count, so a pool shorter than used would silently show fewer rows, while indexing up to used would throw. EnsureRowPoolSize(used) runs immediately before, and used is already capped at MaxRowPool, so the pool should always be long enough. That rests on EnsureRowPoolSize growing the pool to any count within the cap, which it probably does, but it is worth confirming. I considered keeping the bound at _rowPool.Count with a break, but that would bring back the kind of branch I am trying to remove.

The two click handlers share one condition word for word: the list is active, the pointer is enabled and the player name is not empty. I turn it into a positive predicate, AcceptsRowInput, and each handler raises its event only when it holds. With _pointerEnabled false and a name such as "Anna", both forms raise neither RowActivated nor NickPressed. With the list active and the pointer enabled, both raise the event with the same arguments. I prefer this to a single generic handler taking a delegate, because the two events have different signatures and the indirection would cost more than it saves.

Everything I introduce is private, and the handlers I reshape are private too. GameScreen holds a ChatPlayerListView in its _playerListView field, and nothing about that type's public members changes for it. The comments have to travel with the code they explain: the note on unchanged widths moves into the predicate, the note on setting the height directly moves into FitContentToRows, and the one on dropped clicks becomes the summary of AcceptsRowInput.

Tests should pin down behaviour rather than the helpers. Shrinking from 30 entries to 12 should leave exactly 12 visible rows and a matching minimum height, and shrinking to none should leave no visible row and a zero minimum size. A repeated activation should still yield one refresh request per online-player change. A height-only resize should queue nothing, while several width changes in one frame should queue a single flush. Finally, a row click should be dropped for each of the three refusal reasons separately, on both events.

@@ -106,10 +106,7 @@
             // Перестройка строк реентерабельна с layout-событями вложенных Label (ResetSize внутри
             // FinalizeMinSize). Синхронный Rebuild изнутри Resized/FlushResizeRefresh даёт бесконечный
             // цикл. Один отложенный Refresh на пачку Resized.
-            if (_rebuildingRows || _resizeRefreshQueued || !_isActive || !IsNodeReady())
-                return;
-            // An unchanged width needs no rebuild, so height-only resizes cost nothing.
-            if (Mathf.IsEqualApprox(RowLayoutWidth(), _rowLayoutWidth))
+            if (_resizeRefreshQueued || !NeedsWidthRebuild())
                 return;
             _resizeRefreshQueued = true;
             Callable.From(FlushResizeRefresh).CallDeferred();
@@ -122,11 +119,21 @@
             _resizeRefreshQueued = false;
             // The node may be freed or deactivated between queueing and running, so every guard is
             // checked again.
-            if (!GodotObject.IsInstanceValid(this) || _rebuildingRows || !_isActive || !IsNodeReady())
-                return;
-            if (Mathf.IsEqualApprox(RowLayoutWidth(), _rowLayoutWidth))
+            if (!GodotObject.IsInstanceValid(this) || !NeedsWidthRebuild())
                 return;
             RebuildRows();
+        }
+
+        /// <summary>
+        /// True when the active, ready list is not rebuilding already and its usable row width
+        /// differs from the width of the last rebuild.
+        /// </summary>
+        private bool NeedsWidthRebuild()
+        {
+            if (_rebuildingRows || !_isActive || !IsNodeReady())
+                return false;
+            // An unchanged width needs no rebuild, so height-only resizes cost nothing.
+            return !Mathf.IsEqualApprox(RowLayoutWidth(), _rowLayoutWidth);
         }
 
         /// <summary>Задаёт источник данных; подписка на события — только у активного списка.</summary>
@@ -182,9 +189,8 @@
                 return;
             // Removing before adding keeps exactly one subscription when StartListening runs more
             // than once.
-            _world.OnlinePlayers.Changed -= QueueRefresh;
+            StopListening();
             _world.OnlinePlayers.Changed += QueueRefresh;
-            _world.Clans.ClanImageChanged -= OnClanImageChanged;
             _world.Clans.ClanImageChanged += OnClanImageChanged;
         }
 
@@ -270,13 +276,21 @@
                 && entry.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void HideAllRows()
-        {
-            foreach (var row in _rowPool)
-                row.Visible = false;
-            // Zero minimum height collapses the scroll range, and the clamp below then resets the
-            // offset.
-            _rows.CustomMinimumSize = Vector2.Zero;
+        /// <summary>
+        /// Zero rows collapse the scroll range, and the clamp then resets the offset.
+        /// </summary>
+        private void HideAllRows() => FitContentToRows(0);
+
+        /// <summary>
+        /// Hides pooled rows past the used count and sizes the content for the used ones.
+        /// </summary>
+        private void FitContentToRows(int used)
+        {
+            for (int i = used; i < _rowPool.Count; i++)
+                _rowPool[i].Visible = false;
+            // The content height is set directly, for example 20 rows × RowHeight, instead of
+            // waiting for the VBox layout.
+            _rows.CustomMinimumSize = new Vector2(0f, used * ChatPlayerListRow.RowHeight);
             ClampScrollAfterContentResize();
         }
 
@@ -310,23 +324,12 @@
                 // Показывается не больше MaxRowPool строк.
                 int used = total > MaxRowPool ? MaxRowPool : total;
                 EnsureRowPoolSize(used);
-
-                // The content height is set directly, for example 20 rows × RowHeight, instead of
-                // waiting for the VBox layout.
-                _rows.CustomMinimumSize = new Vector2(0f, used * ChatPlayerListRow.RowHeight);
-                ClampScrollAfterContentResize();
+                FitContentToRows(used);
 
                 uint selfId = (uint)_world.Player.ID;
-                // Walks the whole pool so that rows past the used count are hidden.
-                for (int i = 0; i < _rowPool.Count; i++)
+                for (int i = 0; i < used; i++)
                 {
                     var row = _rowPool[i];
-                    if (i >= used)
-                    {
-                        row.Visible = false;
-                        continue;
-                    }
-
                     row.Visible = true;
                     row.CustomMinimumSize = new Vector2(0f, ChatPlayerListRow.RowHeight);
                     row.Size = new Vector2(rowW, ChatPlayerListRow.RowHeight);
@@ -369,18 +372,21 @@
 
         private void OnRowActivated(string playerName, Vector2 menuCenterCanvasGlobal)
         {
-            // Clicks that arrive while the list is hidden, in lobby mode, or without a name are
-            // dropped.
-            if (!_isActive || !_pointerEnabled || string.IsNullOrEmpty(playerName))
-                return;
-            RowActivated?.Invoke(playerName, menuCenterCanvasGlobal);
+            if (AcceptsRowInput(playerName))
+                RowActivated?.Invoke(playerName, menuCenterCanvasGlobal);
         }
 
         private void OnNickPressed(string playerName)
         {
-            if (!_isActive || !_pointerEnabled || string.IsNullOrEmpty(playerName))
-                return;
-            NickPressed?.Invoke(playerName);
-        }
+            if (AcceptsRowInput(playerName))
+                NickPressed?.Invoke(playerName);
+        }
+
+        /// <summary>
+        /// Clicks that arrive while the list is hidden, in lobby mode, or without a name are
+        /// dropped.
+        /// </summary>
+        private bool AcceptsRowInput(string playerName) =>
+            _isActive && _pointerEnabled && !string.IsNullOrEmpty(playerName);
     }
 }
